Every language switch is saved at once. An options screen therefore cannot let the player try a language, look at the menus in it and then back out: by the time they see the result, the earlier choice in PlayerPrefs has been overwritten.

Please add an opt-in setting under which a switch takes effect right away but is not saved. The screen then needs to be able to ask whether an unsaved choice exists, keep it, or return to the saved language, display name included. With the setting left alone, switching must save immediately, as it does today.

The trouble sits in SetLocalization. For both CHS and ENU it assigns Localization.Instance.Language, then writes the value under LanguageKey and calls PlayerPrefs.Save, all in one step. Applying and saving are welded together, and according to the class comment SetLanguage, NextLanguage and LastLanguage all save as part of switching, so a caller that wants to show a language without committing to it has no public way to do so.

Take a player whose stored language is CHS, and call SetLocalization with ENU. Under the present lines Localization becomes ENU and the stored int becomes the one for ENU, flushed immediately. If the player then backs out of the screen, the stored value no longer says CHS. The screen would have to remember the old language itself and switch back, which means a second write, and if the game closes in between, the language that was only being tried is what loads next time.

I want one switch on the component, saveOnSwitch, which is true by default. With it on, SetLocalization goes through KeepLanguage to SaveLanguagePrefs, which does the same SetInt and Save in the same order after Localization has been assigned. With it off, KeepLanguage only records the type in unsavedType and PlayerPrefs is not touched.

The default matters because the boot scene example adds this component from code and a menu test builds it the same way; neither is likely to know about a new field. Starting at true gives both the immediate save they get today. It is a public field beside currentName and currentType, so it can be set in the inspector or by the script that owns the options screen, and it follows the way the class already exposes its state.

The obvious alternative is a separate preview method next to SetLanguage. I decide against it because the left and right buttons probably go through NextLanguage and LastLanguage, and each of those would need a preview twin with the same flipping logic. Putting the decision where the write happens means every path that ends in SetLocalization respects it, including a direct call to that public method.

The pending choice needs to be its own piece of state. I could compare currentType with the stored value, but currentType is not a safe witness: SetLocalization does not set it, so a direct call would leave it behind the language really in use. A nullable unsavedType says exactly what is needed, namely which language has been applied without being written, or that there is none.

Going back is the same job Start already performs: read the stored language, apply it without writing, and bring currentType into line with it. So I give that sequence a name, ApplySavedLanguage, and let both Start and RevertLanguage use it. SetLocalizationIgnoreSave is the existing route for applying without a save, and it should refresh currentName too, which is what the display name needs after backing out; a test ought to confirm that. When nothing is pending, RevertLanguage returns without touching Localization at all.

ApplySavedLanguage clears unsavedType before anything else, and that is for Start as much as for reverting. If some script switches to ENU with saving off before Start has run, Start then applies the stored CHS over it. Were the pending ENU still remembered, a later SaveLanguage would write a language that is not on screen. Clearing it there keeps the pending value and the applied language in agreement.

With saveOnSwitch off, the same example runs differently. SetLocalization with ENU makes Localization ENU, leaves the stored CHS alone, and sets unsavedType to ENU, so HasUnsavedLanguage answers true. SaveLanguage then writes ENU and clears the pending value, while RevertLanguage instead puts Localization back to CHS. If the player closes the game without doing either, the next start still reads CHS.

Some sequences deserve care. Switching CHS to ENU and back to CHS leaves unsavedType holding CHS, which equals the stored language, so HasUnsavedLanguage compares against GetLanguagePrefs and answers false; a screen should not ask about a change that amounts to nothing. On a first run with nothing stored, the class comment says CHS is assumed, so a pending CHS also counts as no change, although SaveLanguage would still write it if called. If saveOnSwitch is turned back on while something is pending, the next switch writes its own value and SaveLanguagePrefs drops the stale pending one. A language other than CHS or ENU still reaches the default branch, so it neither writes nor becomes pending.

The stored format does not move: the key is still LanguageKey and the value is still the enum cast to int, so existing saves load as before. A few comments would turn false, though. The class comment says a switch saves, the summary on SetLocalization promises an immediate flush, and the one on SetLanguage says the name is updated after the language has been applied and saved. All three have to mention the new setting or stop promising the save.

Tests should first pin the default: build the manager, switch to ENU, and expect the stored int to be ENU and HasUnsavedLanguage to be false. Then, with saveOnSwitch off and CHS stored, a switch to ENU should leave the stored value at CHS and report an unsaved choice; saving should store ENU and clear the report; reverting should restore Localization, currentType and currentName for CHS. Two smaller cases are worth having as well: flipping there and back reports nothing unsaved, and calling SaveLanguage or RevertLanguage with nothing pending changes neither the stored value nor the applied language.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's language choice. Start reads the saved language from PlayerPrefs, CHS when none
  * is stored, and applies it to Localization without saving, while SetLanguage, NextLanguage and
- * LastLanguage switch language, save it and update currentName, the localized display name. Only
- * CHS and ENU are saved or switched to; other values reaching those switches leave the saved
- * choice unchanged.
+ * LastLanguage switch language, save it and update currentName, the localized display name. With
+ * saveOnSwitch off, a switch is applied but stays unsaved until SaveLanguage keeps it or
+ * RevertLanguage returns to the saved language. Only CHS and ENU are saved or switched to; other
+ * values reaching those switches leave the saved choice unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private static readonly string LanguageKey = "Language";
     public string currentName;//当前语言名字
     public global::Language currentType;//数据库type
+    public bool saveOnSwitch = true;//切换语言时是否立即保存
+    // The last language applied while saveOnSwitch is off; null once it is saved or reverted.
+    private global::Language? unsavedType;
     public class Language
     {
         public string languageName;//当前语言名字
@@ -58,6 +62,15 @@
     // Use this for initialization
     void Start ()
     {
+        ApplySavedLanguage();
+    }
+
+    /// <summary>
+    /// Goes back to the stored language; a switch that was not saved is forgotten.
+    /// </summary>
+    private void ApplySavedLanguage()
+    {
+        unsavedType = null;
         // The stored value is applied without being written back, and currentType is set
         // afterwards so it matches what Localization now uses.
         global::Language fromPlayerPerfs = GetLanguagePrefs();
@@ -102,8 +115,9 @@
     }
 
     /// <summary>
-    /// Sets Localization and flushes PlayerPrefs immediately with Save; languages other than CHS
-    /// and ENU change nothing.
+    /// Sets Localization and, while saveOnSwitch is on, flushes PlayerPrefs immediately with Save;
+    /// with it off the language is only remembered as unsaved. Languages other than CHS and ENU
+    /// change nothing.
     /// </summary>
     public void SetLocalization(global::Language type)
     {
@@ -111,21 +125,60 @@
         {
             case global::Language.CHS:
                 Localization.Instance.Language = global::Language.CHS;
-                PlayerPrefs.SetInt(LanguageKey, (int)global::Language.CHS);
-                PlayerPrefs.Save();
+                KeepLanguage(type);
                 break;
             case global::Language.ENU:
                 Localization.Instance.Language = global::Language.ENU;
-                PlayerPrefs.SetInt(LanguageKey, (int)global::Language.ENU);
-                PlayerPrefs.Save();
+                KeepLanguage(type);
                 break;
             default:
                 break;
         }
     }
 
-    /// <summary>
-    /// currentName is updated only for CHS and ENU, after the language has been applied and saved.
+    private void KeepLanguage(global::Language type)
+    {
+        if (saveOnSwitch)
+            SaveLanguagePrefs(type);
+        else
+            unsavedType = type;
+    }
+
+    private void SaveLanguagePrefs(global::Language type)
+    {
+        PlayerPrefs.SetInt(LanguageKey, (int)type);
+        PlayerPrefs.Save();
+        unsavedType = null;
+    }
+
+    /// <summary>
+    /// True while the applied language is unsaved and differs from the stored one.
+    /// </summary>
+    public bool HasUnsavedLanguage()
+    {
+        return unsavedType.HasValue && unsavedType.Value != GetLanguagePrefs();
+    }
+
+    /// <summary>
+    /// Saves the language switched to while saveOnSwitch was off; does nothing without one.
+    /// </summary>
+    public void SaveLanguage()
+    {
+        if (unsavedType.HasValue)
+            SaveLanguagePrefs(unsavedType.Value);
+    }
+
+    /// <summary>
+    /// Drops an unsaved switch and applies the stored language again; does nothing without one.
+    /// </summary>
+    public void RevertLanguage()
+    {
+        if (unsavedType.HasValue)
+            ApplySavedLanguage();
+    }
+
+    /// <summary>
+    /// currentName is updated only for CHS and ENU, after SetLocalization has applied the language.
     /// </summary>
     public void SetLanguage(global::Language type)
     {
